Asking for the current assignee of a form that has never been assigned breaks. No assignment row exists, but the code still converts and resolves the missing row. Callers should get null, meaning "no current assignee", so unassigned forms can be shown without errors.

GetCurrentAssigneeAsync loads the form's RealmFormAssignee rows and orders them by ReceivedDate (a missing value counts as MaxValue), then by CreatedDate. It takes the first with FirstOrDefault. For a form that has never gone through SetAssigneeAsync there are no rows, so assignee is null. That null still goes to _assigneeEntityConverter.Convert, and whatever comes back has ResolveAsync called on it straight away. The converter probably does not expect a null source. Even if it passes null through, ResolveAsync then runs on a null entity and most likely throws. A freshly created form is the most common case here, not a rare one.

The method already returns IFormAssignee, and FirstOrDefault signals that "none" is an expected result, so null is the natural answer. One option is to make the converter or ResolveAsync null-tolerant. Those are shared by other services, though, and changing them would affect more than this lookup. I keep the fix inside the method instead. Inside the realm thread, I return null before any conversion context is created when no row matches. After the realm call, I return null when the unresolved entity is null, and call ResolveAsync only on a real entity. This means splitting the nested await into a local, unresolvedAssignee, and updating the comment that describes the two awaits.

The ordering and tie-breaking for forms that do have rows stay exactly as they are. Only the empty case changes. ObserveAssignees has no such problem, because an empty list gives an empty Task.WhenAll. A test should cover three things. A form with no rows yields null. A form with one unreceived row A and one row B received yesterday still yields A. Two unreceived rows still yield the one created later.

For example, a form with zero assignment rows currently reaches Convert(null, …) and then ResolveAsync on the result, and fails. With the fix it returns null without touching the converter. A form whose only row was created by SetAssigneeAsync returns that converted and resolved row, both before and after the fix.

@@ -65,9 +65,9 @@
 		{
 			form.AssertNotNull(nameof(form));
 
-			// The outer await waits for the realm-thread work, which returns the converted entity;
-			// the inner await resolves that entity after leaving the realm thread.
-			return await (await CurrentProjectContext.ProjectRealmService.ExecuteInRealmThreadAsync(realm =>
+			// The first await waits for the realm-thread work, which returns the converted entity,
+			// or null when the form has no assignment; the entity is resolved after leaving the realm thread.
+			var unresolvedAssignee = await CurrentProjectContext.ProjectRealmService.ExecuteInRealmThreadAsync(realm =>
 				{
 					// ToList loads the rows so the ordering runs in memory over the loaded list. A
 					// missing ReceivedDate counts as MaxValue, so a row not yet received sorts
@@ -75,11 +75,26 @@
 					// with no ReceivedDate and B received yesterday gives A; two rows without
 					// ReceivedDate give the one created later.
 					var assignee = realm.All<RealmFormAssignee>().Where(c => c.FormId == form.Id).ToList().OrderByDescending(c => c.ReceivedDate.GetValueOrDefault(DateTimeOffset.MaxValue)).ThenByDescending(c => c.CreatedDate).FirstOrDefault();
+
+					// A form that has never been assigned has no row, so there is nothing to convert.
+					if (assignee == null)
+					{
+						return null;
+					}
+
 					using (var conversionContext = ConversionContext.CreateNew())
 					{
 						return _assigneeEntityConverter.Convert(assignee, conversionContext);
 					}
-				})).ResolveAsync();
+				});
+
+			// No row means no current assignee, so null is returned instead of resolving nothing.
+			if (unresolvedAssignee == null)
+			{
+				return null;
+			}
+
+			return await unresolvedAssignee.ResolveAsync();
 		}
 
 		public IObservable<IEnumerable<IFormAssignee>> ObserveAssignees(IForm form)
